The wavelet's context menu lets users pick the base function but says nothing about how far the radius and frequency grips sit from the origin. Show both distances and their ratio there as a read-only line, so that two wavelets can be compared without judging by eye.

The menu code here adds the check for the cosine base, wired to UseCosine, and then hands over to base.PopulateMenu. Nothing in it reports on the geometry the user is dragging. A wavelet's look probably depends on how the radius distance compares with the frequency distance, and at present that has to be estimated from the drawing. Whether the base menu offers raw coordinates still has to be checked, but even coordinates would leave the user to work out distances and a ratio.

I want a single line of text placed after the base choices and before the inherited entries, so the existing entries keep their order. It is information, not a choice, so a check made with Cmd.CreateCheck is the wrong shape: it would suggest something to toggle. A disabled Eto ButtonMenuItem says the right thing and needs no handler. I read the current grip locations from Arguments, so the line describes the grips as they stand when the menu is populated. It needs no new state, nothing extra to save, and no call to OnFunctionChanged.

Take an origin at (0, 0), a radius grip at (3, 4) and a frequency grip at (0, 2). Today the menu goes straight from the cosine entry to the inherited ones. With the new line it also reads "Radius distance 5, frequency distance 2, ratio 2.5". If the frequency grip lies exactly on the origin, the division has no useful result, so the text stops at "Radius distance 5, frequency distance 0". A radius grip on the origin is harmless and gives a ratio of 0.

Four significant digits keep the line short, and the decimal separator follows the user's culture, which suits display text. A test should pin down the wording for both examples under a fixed culture, that the item is disabled, and that it sits between the cosine check and the inherited entries. It should also move a grip and populate a fresh menu, to confirm that the numbers follow.

@@ -69,7 +69,25 @@
         "Use the Cosine as the wavelet base function.",
         _useCosine,
         (_, __) => UseCosine()));
+    // A disabled item, because this line only informs and offers nothing to pick.
+    menu.Items.Add(new EtoForms.ButtonMenuItem { Text = DescribeDistances(), Enabled = false });
     base.PopulateMenu(menu, coordinate, parameter);
+  }
+
+  private string DescribeDistances()
+  {
+    // Both distances are measured from the origin, grip 0, to the radius and frequency grips.
+    var origin = Arguments.FindVector(0).Location;
+    var radius = origin.DistanceTo(Arguments.FindVector(1).Location);
+    var frequency = origin.DistanceTo(Arguments.FindVector(2).Location);
+    var text = $"Radius distance {radius:G4}, frequency distance {frequency:G4}";
+
+    // A frequency grip on top of the origin leaves no ratio to show.
+    if (frequency > 0)
+    {
+      text += $", ratio {radius / frequency:G4}";
+    }
+    return text;
   }
 
   private void UseSine()
